On the wizard page for groups without a main product, the coupling type is offered only as a short name such as MainUpOnly, with no explanation. Let translators supply one per type under the page's SignificanceHint texts, shown when hovering over the selection, and nothing where none exists.

The combo box is filled with enum values, and cbSignificance_Format turns each into a translated name, or into the plain name if no translation exists. That name is all the user gets. On a page about groups that have no main product, a choice called MainUpOnly or MainDownOnly is hard to interpret, and a longer translated name would be a poor place for a full sentence.

I want the explanation to belong to the selected value and come from the same translated texts as the name. Stretching the Format handler does not fit: it only shapes the text of an item, and it would make every entry long. A permanent label would need layout space, probably for a text that is often missing. A tooltip on the combo box needs neither, so I attach one and refresh it in SelectedIndexChanged. That event also fires when code changes the selection, so a value preselected from the rule gets its hint without extra work.

With MainUpOnly selected, hovering gives no explanation from this code today. Afterwards the page looks up SignificanceHint.MainUpOnly and shows that text. If the lookup gives an empty string, SetToolTip receives it and no tooltip appears, so an installation without the new texts sees no popup. Moving from a type with a hint to one without clears the old hint, because the handler sets the tooltip on every change. An empty selection clears it too. Unlike the name, the hint must not fall back to the enum name, which would only repeat what is already on screen.

The main product page hands this page's type to the wizard's ReplacePage, so the constructor has to stay parameterless. The tooltip is a component of its own, so I dispose it together with the page. A test should pin down the hint for a translated type, the empty hint for an untranslated one, and the switch between the two. The hint texts themselves still have to be written by translators.

@@ -22,6 +22,9 @@
       InitializeComponent ( );
 
       fillComboSignificance ( );
+
+      cbSignificance.SelectedIndexChanged += cbSignificance_SelectedIndexChanged;
+      Disposed += delegate { _significanceHint.Dispose ( ); };
     }
 
 
@@ -192,6 +195,20 @@
       cbSignificance.Items.Add (EnumCoupledSignficance.Uncoupled);
     }
 
+    private readonly ToolTip _significanceHint = new ToolTip ( );
+
+    private void cbSignificance_SelectedIndexChanged (object sender, EventArgs e)
+    {
+      // The tooltip explains the selected coupling type. For example, MainUpOnly looks up
+      // SignificanceHint.MainUpOnly. Without a translation the hint stays empty, which also
+      // removes the tooltip of the previous selection.
+      string hint = string.Empty;
+      if (cbSignificance.SelectedItem is EnumCoupledSignficance)
+        hint = getText ("SignificanceHint." + cbSignificance.SelectedItem.ToString ( ));
+
+      _significanceHint.SetToolTip (cbSignificance, hint);
+    }
+
     private void cbSignificance_Format (object sender, ListControlConvertEventArgs e)
     {
       // Only the displayed text changes; the item stays the enum value that Validate reads. For
